The project area view settles its contents the first time it is shown: which drawings it covers, and whether it is limited to changed objects. A later refresh keeps those choices. Drawings added to or removed from the project part are not taken into account, switching the "show all objects" option has no effect, and a filtered view stays tied to an old set of changes. A requested refresh should show the area view for the current drawings, option and changed objects. When none of these differ, refreshing should behave as it does today, as should calls that request no refresh.

GetTreeRootInternal builds the AreaDataView only while _dataView is null. Everything that decides the view's coverage sits inside that branch: the drawing ids gathered from the project part, the check of ShowAllObjects, and the ids from the changes manager. Once _dataView is set, the branch is never entered again, so none of those inputs is read a second time by this method. The refresh flag survives only when a view already exists, which is exactly the case in which the inputs are skipped.

The cause is therefore that a refresh and a change of scope are treated as the same thing. Refreshing the existing root probably re-reads data for the objects the view already knows about. The drawing ids and the changed ids, however, are handed over as constructor arguments, and nothing in this method passes them on later. I conclude that a different scope needs a different view object.

Take a part with drawings A and B and ShowAllObjects on. The first call builds the full view over A and B. The user then turns the option off while the changes manager reports 5 changed ids, and asks for a refresh. Today _dataView is not null, the branch is skipped, and the view is still the full one. With the new lines the branch is entered because refreshRoot is true, the changed scope holds 5 ids against a remembered null, and a filtered view over A and B takes the old one's place.

The second case is a new drawing C with the option left on. At present the view still holds the collection with A and B that it was constructed with. Under the new lines the current drawing set is A, B, C, the remembered one is A, B, the sets differ, and the view is built again over all three. If nothing has changed, both comparisons succeed, _dataView stays the same object and refreshRoot stays true, so the method carries on as it does now.

The simplest alternative is to drop the view on every requested refresh. I decide against it because it would discard a view whose scope is still right and turn each ordinary refresh into a full construction, probably much dearer on a large project. Another option is to remember only whether the view was filtered. That catches the switch of the option but misses new drawings, and it misses a filtered view whose changed objects have moved on from one set to another. Comparing the actual ids covers all three.

For the comparison I keep two sets next to the view, one of drawing ids and one of changed ids, with null in the second meaning that the view is unfiltered. Sets make the order of the drawings irrelevant, so a mere reordering does not cause a rebuild. They are also copies, which matters if GetChangedObjectIds hands out a collection that it keeps updating: holding that same collection would make it compare equal to itself forever. The changed ids are held as objects so that the handler does not depend on their element type. That relies on the ids having value equality, which is true of strings and numbers and should be confirmed for whatever the changes manager returns. If it were not so, the result would be needless rebuilds, not stale data.

The filter rule itself must not shift. ShowAllObjects on, a missing changes manager, a null result and an empty result all still lead to the unfiltered constructor, and at least one changed id leads to the filtered one with the same arguments as before. Going from 5 changed ids to none, with the option off, now moves from the filtered view to the full one on refresh, which is what a first call in that state gives.

A part that has lost all its drawings needs thought. The remembered set is then not equal to the empty one, so the old view is dropped, and the guard on drawingIds.Count prevents a new one. The method returns null, just as a first call without drawings does. Callers should already cope with that result, although it is worth checking that the refresh path does so too. If drawings come back, _dataView is null and the next call builds normally.

After a rebuild I set refreshRoot to false, since a new view is already current; that keeps the rule the present comment describes. The sets are stored only after construction succeeds. If the constructor throws during a rebuild, _dataView is already null, so the following call tries again and does not fall back to a view known to be out of date.

Calls that do not ask for a refresh keep using the cached view without gathering drawings or changed ids, so they cost nothing more. Refresh calls now do gather both, and a first call asks the changes manager even when there are no drawings. I accept that cost, because it is the only way to know whether the scope has moved. ProjectPartManager creates the handler with itself as the only argument, and the constructor is untouched. What I would still check is whether anything outside this method holds on to the former _dataView, or whether the view needs explicit release.

Tests should pin down that a refresh with equal scope keeps the same view object, and that a refresh after adding a drawing, removing one, toggling ShowAllObjects or changing the changed ids yields a new one. They should also cover the last drawing disappearing, which gives null, and a call without refresh after a scope change, which still returns the cached view's root. One more case with the same number of changed ids but different members guards against comparing counts alone.

@@ -2,9 +2,13 @@
  * Builds the project-scoped area view over every drawing of the project part and hands its root to
  * a tree list. GetTreeRootInternal creates the AreaDataView on its first call and caches it in
  * _dataView; it is limited to changed objects when ShowAllObjects is off and the changes manager
- * reports at least one change.
+ * reports at least one change. When a refresh is requested, the current drawings and changed
+ * objects are compared with those the cached view was built for, and the view is built again if
+ * they differ.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using FenroNor.AcPlant.DataViews;
 using FenroNor.ElriTor;
 using FenroNor.PlantToolLogger;
@@ -17,6 +21,11 @@
     internal class ProjectAreaViewHandler : ViewHandler
     {
         private const string ProjectDataAreaView = "Project Data - Area View";
+
+        // Scope the cached _dataView was built for. Both are copies, so later changes to the source
+        // collections do not alter them. _viewChangedIds is null for a view that is not filtered.
+        private HashSet<string> _viewDrawingIds;
+        private HashSet<object> _viewChangedIds;
 
         private static ILog Log => LogHelper.Log();
 
@@ -42,9 +51,9 @@
             if (PrjPartMng.Database  != null)
             {
                 // Refresh is requested only for a view built on an earlier call, since a new view
-                // is already current.
+                // is already current. Without a refresh the cached view is used as it is.
                 refreshRoot = refreshRoot && (_dataView != null);
-                if (_dataView == null)
+                if ((_dataView == null) || refreshRoot)
                 {
                     StringCollection drawingIds = new StringCollection();
                     // GetDrawings is used instead of the selection, so the view covers all
@@ -53,26 +62,37 @@
                     {
                         drawingIds.Add(drawing.Id);
                     }
+                    // Example: 5 changed ids give the filtered view; a null or empty change set, or
+                    // ShowAllObjects, leaves changedOnly false and the full view is built.
+                    var changedIds = Manager.Instance.Settings.ViewOptions.ShowAllObjects
+                        ? null
+                        : PrjPartMng.ChangesManager?.GetChangedObjectIds();
+                    bool changedOnly = (changedIds != null) && (changedIds.Count > 0);
+
+                    var drawingScope = new HashSet<string>(drawingIds.Cast<string>());
+                    var changedScope = changedOnly ? new HashSet<object>(changedIds.Cast<object>()) : null;
+                    if (refreshRoot && !IsViewScope(drawingScope, changedScope))
+                    {
+                        // The scope is given to the view on construction, so an outdated view is
+                        // dropped here and built again below.
+                        _dataView = null;
+                        refreshRoot = false;
+                    }
+
                     // A project part with no drawings gets no view, and the method returns null.
-                    if (drawingIds.Count > 0)
+                    if ((_dataView == null) && (drawingIds.Count > 0))
                     {
-                        bool changedOnly = false;
-                        if (!Manager.Instance.Settings.ViewOptions.ShowAllObjects)
+                        if (changedOnly)
                         {
-                            var changedIds = PrjPartMng.ChangesManager?.GetChangedObjectIds();
-                            // Example: 5 changed ids give the filtered view; a null or empty
-                            // change set leaves changedOnly false and the full view is built.
-                            if ((changedIds != null) && (changedIds.Count > 0))
-                            {
-                                _dataView = new AreaDataView(drawingIds, PrjPartMng.Database, false, changedIds,
-                                    _viewObjectTypes, NPOxUtils);
-                                changedOnly = true;
-                            }
+                            _dataView = new AreaDataView(drawingIds, PrjPartMng.Database, false, changedIds,
+                                _viewObjectTypes, NPOxUtils);
                         }
-                        if (!changedOnly)
+                        else
                         {
                             _dataView = new AreaDataView(drawingIds, PrjPartMng.Database, false, _viewObjectTypes, NPOxUtils);
                         }
+                        _viewDrawingIds = drawingScope;
+                        _viewChangedIds = changedScope;
                     }
                 }
                 var rootNode = _dataView?.GetRootNode();
@@ -94,5 +114,20 @@
 
             return result;
         }
+
+        // Tells whether the cached view was built for exactly these drawings and changed objects;
+        // changedIds is null when the view is not to be filtered.
+        private bool IsViewScope(HashSet<string> drawingIds, HashSet<object> changedIds)
+        {
+            if ((_viewDrawingIds == null) || !_viewDrawingIds.SetEquals(drawingIds))
+            {
+                return false;
+            }
+            if ((_viewChangedIds == null) || (changedIds == null))
+            {
+                return (_viewChangedIds == null) && (changedIds == null);
+            }
+            return _viewChangedIds.SetEquals(changedIds);
+        }
     }
 }
